The options overlay repeats the same "one step per stick push" logic in five places: switching pages, moving the row cursor, stepping the resolution, cycling the action on the controls page, and flipping yes/no in the confirmation dialog. Each copy checks the 0.4 threshold and the latch itself, plays the move sound and clears the latch. Page and action wrapping are also written out twice. The copies have already drifted in small ways, such as float versus double thresholds. The stepping should live in one place so every page behaves the same. Navigation, sounds, bounds and wrapping must stay exactly as they are.

The overlay uses two latches, canMoveX and canMoveY, so that holding the stick gives one step instead of one per frame. ResetCanMove sets a latch again once its axis drops under 0.4f. Every place that reads a discrete step repeats the same shape: the stick is past the threshold in one direction and the latch is set, so play SFX[0], change some index and clear the latch. Then it does the same for the other direction. I count five copies. ChangeCurrentMenu and ChangeSelection wrap the check in an outer `if (canMoveX)` or `if(canMoveY)` with an else-if. GraphicsMenu's row 1 and ControlsMenu's row 1 use two separate ifs with the latch in each condition. AreYouSureMenu uses a single Mathf.Abs test.

The copies do not agree on details. ChangeCurrentMenu and ChangeSelection compare `.Value` against the double literals `-0.4` and `0.4`. AreYouSureMenu compares `Mathf.Abs(...) > 0.4`, also a double. GraphicsMenu and ControlsMenu compare the implicit float against `0.4f` and `-0.4f`. ResetCanMove uses `0.4f`. None of this is a visible bug today, but it is exactly the sort of drift that happens when the same rule is pasted five times. A change to the threshold or the sound would have to be made in five places.

The plan is one private helper that performs a single latched step on an axis. It takes the axis value, the latch by ref, and two optional flags saying whether a negative or positive step is allowed. It returns -1, 0 or 1. When the latch is clear it returns 0 straight away. Otherwise it checks the positive direction first and the negative one second, as an else-if. When a direction is accepted it plays SFX[0] and clears the latch. When nothing is accepted it returns 0 and leaves the latch untouched. Each caller then reduces to adding, subtracting or testing the returned step.

I pass the latch by ref instead of writing two helpers, one per axis, because the X and Y variants would be identical apart from the field they touch. Both latches are plain fields, so ref is legal. The axis parameter is a float. The file already feeds `opt.characterActions.MoveX` straight into Mathf.Abs and Mathf.Sign, so the action converts implicitly to float, and passing it to a float parameter works the same way.

The allow flags exist for the resolution row. There the old code only steps right while `opt.currentResolution < opt.resolutions.Count - 1` and only steps left while `opt.currentResolution > 0`. Those bounds sit inside the same condition as the latch. So at the end of the list a push does nothing at all: no sound, and the latch stays set. If I clamped after an unconditional step instead, the end-of-list push would start playing a sound and consuming the latch. That is a user-visible change, so I keep the bounds as part of the decision to step. With five resolutions and currentResolution at 4, pushing right gives no step, no sound and no index change, before and after. At 2, pushing right plays the sound and moves to 3, before and after.

ChangeSelection is the one place where the sign is inverted. Pushing down, which is negative MoveY, increments currentSelection. So the call becomes `currentSelection -= Step(...)`, and a short comment explains why it subtracts. No bounds are passed there, because the old code also plays the sound and clears the latch at the ends and only clamps afterwards. The following Mathf.Clamp line stays as it is. On the audio page, where the maximum is 4, pushing down on row 4 still plays the sound, goes to 5 and is clamped back to 4, the same as today.

In the confirmation dialog any horizontal push flips yesSelected. The helper returns a nonzero step for a push either way, so `!= 0` is the condition and the toggle is the only statement left in the block. The sound and the latch clearing move into the helper, so both now happen ahead of the toggle within the frame.

The wrapping is the second duplication. ChangeCurrentMenu wraps currentMenu against menus.Length, and ControlsMenu wraps currentAction against the action count. Both use the same one-step rule: below zero becomes count minus one, and count or more becomes zero. I put that in a small Wrap helper with exactly that rule, not a modulo. A modulo would behave differently for values more than one step out of range. Those cannot occur here, but I do not want the refactor to quietly change the rule. With 4 pages, moving right from page 3 gives 4, which wraps to 0. With 5 actions, stepping left from 0 gives -1, which wraps to 4. The existing comments describing those examples stay true, and I keep them next to the calls.

Order of evaluation matters slightly in ControlsMenu. Today the wrap runs every frame, whatever the row, so a currentAction carried over between openings is corrected before it indexes Actions. The Wrap call stays outside the `currentSelection == 1` block for the same reason. In ChangeCurrentMenu the wrap also stays unconditional, after the step.

One real difference has to be named. I unify the threshold as the float comparison `> 0.4f` / `< -0.4f`, matching ResetCanMove and the two float-based copies. Under the old double comparisons in ChangeSelection, ChangeCurrentMenu and AreYouSureMenu, a stick value of exactly 0.4f in magnitude counts as past the threshold, because 0.4f widened to double is slightly more than 0.4. Under the float comparison it does not. That moves only the exact boundary value, and it makes stepping agree with ResetCanMove: at exactly 0.4f, ResetCanMove does not re-arm the latch and the step no longer fires. I consider this within the spirit of removing the drift, not a behaviour change anyone relies on.

MoveValue also reads the horizontal axis against 0.4f, but it is continuous, unlatched and scaled by settingAlterSpeed and Time.fixedDeltaTime, so it does not fit the step helper. I leave it alone. The colour-reset loops at the top of each page handler are another repeated pattern, but they are a different concern, and folding them in would blur what this change is about.

Nothing public changes. currentMenu, currentSelection, currentAction, yesSelected and all the serialized fields keep their names and meanings. The setup code that assigns menuMaxSelections, menus, SFX and the text arrays is unaffected. Both helpers are private and only read audioS and SFX, which every caller already uses.

A test should pin down a few things. Holding the stick right on the title row changes currentMenu exactly once until MoveX falls under 0.4f, and it wraps from the last page to 0 and from 0 to the last page. Holding down moves currentSelection by one and clamps at menuMaxSelections for the current page, still playing the sound at the clamp. On the resolution row, pushing past either end leaves currentResolution unchanged, plays nothing and keeps canMoveX set, so an immediate push the other way steps at once. In the dialog, a left or a right push each flip yesSelected once per push. On the controls page, cycling left from action 0 lands on the last action.

@@ -202,6 +202,49 @@
         }
         return value;
     }
+    /// <summary>
+    /// Takes one latched step along an axis. Returns 1 or -1 when the axis is past 0.4 in an
+    /// allowed direction and the latch is set, playing the move sound and clearing the latch.
+    /// Otherwise returns 0 and leaves the latch set, so a blocked push costs nothing.
+    /// </summary>
+    private int Step(float axis, ref bool latch, bool allowNegative = true, bool allowPositive = true)
+    {
+        if (!latch)
+        {
+            return 0;
+        }
+        int direction = 0;
+        if (axis > 0.4f && allowPositive)
+        {
+            direction = 1;
+        }
+        else if (axis < -0.4f && allowNegative)
+        {
+            direction = -1;
+        }
+        if (direction != 0)
+        {
+            audioS.PlayOneShot(SFX[0]);
+            latch = false;
+        }
+        return direction;
+    }
+    /// <summary>
+    /// Wraps an index that has moved at most one step out of range: -1 becomes count - 1 and
+    /// count becomes 0.
+    /// </summary>
+    private int Wrap(int value, int count)
+    {
+        if (value < 0)
+        {
+            return count - 1;
+        }
+        if (value >= count)
+        {
+            return 0;
+        }
+        return value;
+    }
     void AudioMenu()
     {
         foreach (TextMeshProUGUI text in audioTexts)
@@ -272,19 +315,7 @@
                     // The resolution index steps once per stick push and stops at the ends of
                     // opt.resolutions instead of wrapping. It is only a pending choice until row 4
                     // applies it.
-                    if (opt.characterActions.MoveX > 0.4f && opt.currentResolution < opt.resolutions.Count - 1 && canMoveX)
-                    {
-                        audioS.PlayOneShot(SFX[0]);
-                        opt.currentResolution++;
-                        canMoveX = false;
-                    }
-                    if (opt.characterActions.MoveX < -0.4f && opt.currentResolution > 0 && canMoveX)
-                    {
-                        audioS.PlayOneShot(SFX[0]);
-                        opt.currentResolution--;
-                        canMoveX = false;
-
-                    }
+                    opt.currentResolution += Step(opt.characterActions.MoveX, ref canMoveX, opt.currentResolution > 0, opt.currentResolution < opt.resolutions.Count - 1);
                     break;
                 case 2:
                     if (opt.characterActions.Submit.WasPressed)
@@ -354,29 +385,11 @@
         // Row 1 is the action-name row, where left/right cycles through actions.
         if (currentSelection == 1)
         {
-            if (opt.characterActions.MoveX > 0.4f && canMoveX)
-            {
-                audioS.PlayOneShot(SFX[0]);
-                currentAction++;
-                canMoveX = false;
-            }
-            if (opt.characterActions.MoveX < -0.4f && canMoveX)
-            {
-                audioS.PlayOneShot(SFX[0]);
-                currentAction--;
-                canMoveX = false;
-            }
+            currentAction += Step(opt.characterActions.MoveX, ref canMoveX);
         }
         // Wraps the action index in both directions. With 5 actions, stepping left from 0 gives
         // -1, which becomes 4.
-        if(currentAction < 0)
-        {
-            currentAction = opt.characterActions.Actions.Count - 1;
-        }
-        else if(currentAction >= opt.characterActions.Actions.Count)
-        {
-            currentAction = 0;
-        }
+        currentAction = Wrap(currentAction, opt.characterActions.Actions.Count);
         controlsText[0].text = opt.characterActions.Actions[currentAction].Name;
         // Binding i is drawn on text row i+1 and image i, and is selected when currentSelection is
         // i+2. Submit on a selected binding removes it.
@@ -435,11 +448,9 @@
     void AreYouSureMenu()
     {
         // Any horizontal push past 0.4 flips the choice, since there are only two options.
-        if(Mathf.Abs(opt.characterActions.MoveX) > 0.4 && canMoveX)
-        {
-            audioS.PlayOneShot(SFX[0]);
+        if(Step(opt.characterActions.MoveX, ref canMoveX) != 0)
+        {
             yesSelected = !yesSelected;
-            canMoveX = false;
         }
         foreach(TextMeshProUGUI text in areYouSureTexts)
         {
@@ -469,51 +480,17 @@
     }
     void ChangeSelection()
     {
-        if(canMoveY)
-        {
-            if (opt.characterActions.MoveY.Value < -0.4)
-            {
-                audioS.PlayOneShot(SFX[0]);
-                currentSelection++;
-                canMoveY = false;
-            }
-            else if (opt.characterActions.MoveY.Value > 0.4)
-            {
-                audioS.PlayOneShot(SFX[0]);
-                currentSelection--;
-                canMoveY = false;
-            }
-        }
+        // Pushing down (negative MoveY) moves to the next row, so the step is subtracted.
+        currentSelection -= Step(opt.characterActions.MoveY, ref canMoveY);
         // Clamping to the current page's maximum keeps the cursor on a valid row. It stops at the
         // ends instead of wrapping.
         currentSelection = Mathf.Clamp(currentSelection, 0, currentMaxSelection);
     }
     void ChangeCurrentMenu()
     {
-        if (canMoveX)
-        {
-            if (opt.characterActions.MoveX.Value < -0.4)
-            {
-                audioS.PlayOneShot(SFX[0]);
-                currentMenu--;
-                canMoveX = false;
-            }
-            else if (opt.characterActions.MoveX.Value > 0.4)
-            {
-                audioS.PlayOneShot(SFX[0]);
-                currentMenu++;
-                canMoveX = false;
-            }
-        }
+        currentMenu += Step(opt.characterActions.MoveX, ref canMoveX);
         // Pages wrap. With 4 pages, moving right from 3 gives 4, which becomes 0.
-        if(currentMenu >= menus.Length)
-        {
-            currentMenu = 0;
-        }
-        else if (currentMenu < 0)
-        {
-            currentMenu = menus.Length - 1;
-        }
+        currentMenu = Wrap(currentMenu, menus.Length);
     }
     IEnumerator AreYouSure()
     {
